A request for an alert that leaves out its id is currently processed as if the caller had asked for alert 0, so the answer depends on whatever the alarm lookup does with that number. Such a request should always fail with the existing InvalidAlertId error, without any lookup. An explicit id of 0 should count as no id. Every other id must behave as it does now.

The handler passes message.Id straight to GetObject, and the only thing it checks afterwards is whether the result is null. The request's Id is a plain int whose data member is not marked as required, so a body with no id still deserializes, and the property keeps its default of 0. By the time Handle runs, nothing separates "the caller named no alert" from "the caller wants alert 0". The handler therefore asks the alarm service a question that nobody posed, and it trusts the reply.

With an empty request, the present lines resolve IAlarms and call GetObject(0). If that returns null, the caller gets the ArgumentException with InvalidAlertId, which is the right outcome but only by luck. If it returns any object at all, even a blank one, ConstructAlert turns it into a normal response and the caller's mistake looks like a success. I don't know which of these the service does for 0; that still has to be checked, and the handler shouldn't depend on it. With the new lines the same request skips the lookup, objectInfo stays null, and the existing else branch throws InvalidAlertId. A request with id 42 takes the same path as before: GetObject(42), then either a response or that same exception.

I considered marking the data member as required, but that moves the failure into deserialization, where the caller would get a different error, and it tightens the contract of the message itself. A nullable Id would express absence more directly, yet it changes the type of a public property that other code may already set or read. Letting the request say whether it carries an id, and having the handler ask, keeps both the contract and the property as they are. The new member is internal and has no DataMember attribute, so it stays out of the data contract.

I treat only 0 as absent, because that is the value an omitted id leaves behind. Negative ids still go to the service, since they can only come from a caller who sent them, and the null check covers them if nothing is found. The cost is that an alert really stored under 0 could no longer be fetched through this command. Identifiers probably start at 1, so I accept that, and the comment on the property should say so plainly. Reusing the existing throw means there is still one place that raises the key, and its comment has to mention the second cause.

Tests should pin down that a request with no id, and one with an explicit 0, both throw an ArgumentException whose message is InvalidAlertId, and that GetObject is never called for either, even when the stubbed service would return an object for 0. A found alert and an unknown non-zero id should be covered too. The handler is registered by type in AlertServices, and its implicit parameterless constructor isn't affected, so that registration needs no change.

@@ -25,16 +25,24 @@
 			/// <returns>
 			/// GetObjectCommand.Response Class with alerts information.
 			/// </returns>
+			/// <exception cref="System.ArgumentException">
+			/// The request carries no identifier, or no alert has that identifier.
+			/// </exception>
 			public Response Handle(Request message)
 			{
-				// Stays null only when no alert is found, and that case throws below, so a return
-				// value is never null.
+				// Stays null only when the request has no id or no alert is found, and both cases
+				// throw below, so a return value is never null.
 				Response commandResponse = null;
 
-				var business = Factory.Resolve<IAlarms>();
 				Common.Entities.AlertInfo objectInfo = null;
 
-				objectInfo = business.GetObject(message.Id);
+				// Without an id there is nothing to look up. Asking for alert 0 instead would let
+				// the lookup decide the answer to a question the caller never asked.
+				if (message.HasId)
+				{
+					var business = Factory.Resolve<IAlarms>();
+					objectInfo = business.GetObject(message.Id);
+				}
 
 				if (objectInfo != null)
 				{
@@ -42,7 +50,8 @@
 				}
 				else
 				{
-					// A missing alert is reported as an ArgumentException carrying the key
+					// A missing alert, or a request without an id, is reported as an
+					// ArgumentException carrying the key
 					// "InvalidAlertId", unlike the article lookup, which returns an empty
 					// response.
 					throw new System.ArgumentException("InvalidAlertId");
@@ -93,7 +102,8 @@
 		public class Request : IRequest<Response>
 		{
 			/// <summary>
-			/// Gets or sets the identifier.
+			/// Gets or sets the identifier. Zero, the value left when the id is omitted, counts
+			/// as no identifier.
 			/// </summary>
 			[DataMember(Name = "id")]
 			public int Id
@@ -101,6 +111,15 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// Gets a value indicating whether the request names an alert. Not part of the data
+			/// contract.
+			/// </summary>
+			internal bool HasId
+			{
+				get { return Id != 0; }
+			}
 		}
 	}
 }
